A DiagnosticProcedureCollection can replace a procedure or release all of them, but it offers no way to take out just one. A caller who wants a single procedure gone has to alter the backing list directly and then remember to dispose the procedure. Let callers drop one procedure by its ID and have it disposed, and also let them take one out by ID still alive, for when it is to be kept or used elsewhere. Both should say whether the ID was present, leave an unknown ID harmless, and keep the remaining procedures in ID order. Existing lookups must behave as they do now.

The collection owns its procedures: the header says it disposes those that are replaced or released. Between those two events there is nothing for a single entry. Someone who wants to drop procedure 5 and keep the rest has to go through the List property, which the field comment already names as a route that does not enforce ID order. Working on the raw list also leaves disposal to the caller's memory, and a forgotten Dispose goes unnoticed.

The search needed for this already exists in FindById, which finds the lower bound for an ID, checks that the entry there really has that ID, and then returns the entry or null. What it discards is the position, and the position is exactly what a removal needs. Calling FindById and then searching the list again for the returned object would work, but it would follow a binary search with a linear scan for an index that was known a moment earlier.

So I let the existing search body return an index, with -1 for an absent ID, under a private IndexOfId. FindById becomes a thin layer that turns a negative index into null and any other index into the entry. Its signature and results stay as they are, which matters because execution records take their procedure from procedures.FindById(exec.ID). I leave Add's own search alone: when an ID is missing, Add needs the insertion point, while this helper reports only absence, so merging the two would complicate the return value for little gain.

Removal comes in two forms because disposal is not always right. Remove disposes the procedure, in keeping with how the collection treats replaced and released ones. Detach hands it back undisposed. The same variable p goes into primaryProcedures.Add(p) and secondaryProcedures.Add(p), so one procedure object is probably held by more than one collection at times, and disposing it on leaving one of them would damage it for the others. I prefer two names to a boolean parameter, since the call site then states who owns the object afterwards.

Take IDs 2, 5 and 9. Today FindById(5) gives the entry at index 1 and FindById(7) gives null, because the lower bound for 7 is index 2 and the ID there is 9. With the change, IndexOfId gives 1 and -1 for those inputs and FindById still gives the same entry and the same null. Remove(5) takes out index 1, disposes that procedure, returns true and leaves 2 and 9. Remove(7) returns false and touches nothing. Detach(9) returns the last procedure alive and leaves 2 and 5.

Order needs no extra work, since taking one element out of an ascending list leaves it ascending. An empty collection is covered as well: the lower bound is 0, the count is 0, the check fails and the index is -1. Remove is built on Detach, so the entry has already left the list when Dispose runs, and any code that reacts to the disposal and looks the ID up finds nothing instead of a half-dead object. If the list has been put out of order by one of the routes the field comment mentions, a removal can miss an ID just as a lookup can; I accept that as the existing contract.

One thing callers must watch is removal during enumeration. GetProcedureEnumerator is used to walk these collections, and a standard list enumerator throws on its next step once the list has changed. Anyone removing several procedures should collect the IDs first. Two comments also need to follow the code: the header has to mention removed and detached procedures, and the field comment should say where the binary searches now live.

Tests should pin down removal of the first, middle and last ID, an unknown ID and an empty collection, checking the result, the count and the remaining order each time. They should also confirm that Remove disposes the procedure and Detach does not, that a detached procedure can be added again and found, and that FindById still returns null for an ID that has just been taken out.

@@ -2,8 +2,9 @@
  * Holds diagnostic results. StatusItem pairs a set of indices with a colour and status, and raises
  * an appearance or association to that status when the index is in the set and the target's
  * current status is lower. DiagnosticProcedureCollection keeps procedures ordered by ID so that
- * Add and FindById can binary search. It disposes procedures that are replaced or released, and
- * serializes them after a version number. procedure_SuspectsCalculated passes its arguments on
+ * Add and lookups by ID can binary search. It disposes procedures that are replaced, removed or
+ * released, leaves detached ones to the caller, and
+ * serializes its list after a version number. procedure_SuspectsCalculated passes its arguments on
  * through SuspectsChangedEvent. TestSteps records a test's ID and name hash with a sorted list of
  * detection steps that starts empty.
  */
@@ -68,8 +69,8 @@
     public event EventHandler SuspectsChangedEvent;
 
     /// <summary>
-    /// Add keeps this in ascending ID order, and both binary searches rely on it; the indexer
-    /// setter, the List property and Read do not enforce that order.
+    /// Add keeps this in ascending ID order, and the binary searches in Add and IndexOfId rely on
+    /// it; the indexer setter, the List property and Read do not enforce that order.
     /// </summary>
     List<DiagnosticProcedure> _list;
 
@@ -204,9 +205,48 @@
     }
 
     /// <summary>
-    /// Same lower-bound search as Add; returns null when the ID is absent or the list is empty.
+    /// Returns null when the ID is absent or the list is empty.
     /// </summary>
     public DiagnosticProcedure FindById( int procedureID )
+    {
+      int index = IndexOfId( procedureID );
+      return index < 0 ? null : _list[ index ];
+    }
+
+    /// <summary>
+    /// Takes the procedure with this ID out of the collection and disposes it; returns false when
+    /// the ID is absent.
+    /// </summary>
+    public bool Remove( int procedureID )
+    {
+      // Detached first, so the collection no longer holds the procedure while it is disposed.
+      DiagnosticProcedure removed = Detach( procedureID );
+      if ( removed == null )
+        return false;
+
+      removed.Dispose();
+      return true;
+    }
+
+    /// <summary>
+    /// Takes the procedure with this ID out without disposing it, so the caller becomes
+    /// responsible for it; returns null when the ID is absent.
+    /// </summary>
+    public DiagnosticProcedure Detach( int procedureID )
+    {
+      int index = IndexOfId( procedureID );
+      if ( index < 0 )
+        return null;
+
+      DiagnosticProcedure detached = _list[ index ];
+      _list.RemoveAt( index );
+      return detached;
+    }
+
+    /// <summary>
+    /// Same lower-bound search as Add; returns -1 when the ID is absent or the list is empty.
+    /// </summary>
+    private int IndexOfId( int procedureID )
     {
       int first = 0;
       int count = Count;
@@ -224,8 +264,8 @@
 
       // check duplicates
       if ( first < count && _list[ first ].ID == procedureID )
-        return _list[ first ];
-      return null;
+        return first;
+      return -1;
     }
 
     /// <summary>
